The boat zoom should close itself once the mug of snow is found and the eye is dealt with, but that decision is made in two places that check different things. If a restore finds both already done, nothing here closes the zoom, and the player is left in a view with nothing to do. If the eye is clicked first and the mug is taken before the eye's own record is stored, it stays open too. Make the zoom close after the usual 1.5 seconds whenever both are done, in any order, including on restore.

The zoom has two conditions for closing: the mug of snow has been found and the eye numbered 30 has been dealt with. At present no code states that rule as a whole; only the header comment does. The click handler on m_zoneEyeIdle checks only "13_find_mug_of_snow", because the click itself stands for the eye. The mug callback checks only "find_beholder_30", because it has just set the mug flag. Each half assumes the other half is covered, and the gaps lie where that assumption fails.

The first gap is the restore. The mug callback does all its work inside the test for task.complete == false, closing included. When the pickup is already complete, the whole body is skipped. Take a saved state where "13_find_mug_of_snow" and "find_beholder_30" are both set and the mug task is complete. Under the present lines the callback does nothing, and the only other route to DisableAt is a click on an eye that has already been dealt with. With the rule checked outside that test, the same state leads to DisableAt(1.5f). The player can probably get there by saving or quitting during the delay before the zoom shuts.

The second gap is about timing. The eye handler deliberately does not ask for "find_beholder_30", which suggests the flag may not be stored yet when the click arrives. If it is written later, perhaps once the eye has finished hiding, there is a window. Say the eye is clicked while the mug is still there: the handler sees no mug flag and does nothing. The mug is then taken before the eye flag exists: the callback sets its own flag, finds no "find_beholder_30" and does nothing either. No further trigger follows, so the zoom stays open.

I want one method that owns the rule and is called from both events. CloseWhenDone asks whether the mug is found and whether the eye is done, and calls DisableAt with the same 1.5 second delay. The mug half is simply the existing flag. The eye half is true if the eye was clicked since this zoom was created or if its stored flag is present.

The tempting simplification is to have both triggers test the two stored flags and nothing else. I am not doing that, because it could break the order that works today. If the eye flag is stored after the click handlers run, a player who takes the mug first and then clicks the eye would fail the check at the moment of the click, and the zoom would never close. Recording the click in m_eyeClicked before calling CloseWhenDone keeps that order independent of when the flag is written. The same record closes the second gap, since the later mug pickup can see it.

I also considered writing "find_beholder_30" myself from the click handler. That key appears to belong to the Beholder code, which may attach other work to the moment it is stored, so setting it early from here could have effects elsewhere. A private bool on the scene has no such reach. It does not need saving either: after a restore it is false, and the stored flag answers for the eye instead.

In the mug callback, the flag must still be set only on a fresh pickup, so GameState.Set stays under the task.complete test. The call to CloseWhenDone comes after it and runs in both cases. The order matters: on a fresh pickup the flag has to be in place before the rule is read, otherwise the mug half would be false. The comment above the callback says the zoom closes only if the eye key is already set, which stops being true, so it needs rewording, as does the header's description of when the zoom closes.

The partial states should stay quiet. With only the mug found, the eye half is false and nothing is scheduled. With only the eye clicked, the mug half is false and the click is just remembered. A repeated click on the idle eye after the mug is found calls DisableAt again, exactly as now. I leave that alone because the zone is probably gone by then.

One thing still has to be checked in the game: the restored case now calls DisableAt while the scene is being set up, if that is when completed tasks run their callbacks. It should behave as an ordinary delayed close, but I would confirm that it is harmless when the zoom is not the view currently open. The eye number, the mug flag and the delay become constants so that the handlers and the rule share them, with their values unchanged.

A test should pin down four routes to the 1.5 second close: mug then eye, eye then mug with the eye flag stored, eye then mug with it not yet stored, and a restore with both done. It should also confirm that a restore with only one of the two done leaves the zoom open, and that a completed mug task does not set "13_find_mug_of_snow" again.

@@ -2,11 +2,17 @@
  * A boat zoom with a short chain. Taking the weight reveals the cup, clicking the cup plays an
  * animation that exposes the mug of snow, and taking the mug sets "13_find_mug_of_snow". The zoom
  * closes with DisableAt(1.5f) once the mug is found and the eye numbered 30 is dealt with, in
- * either order.
+ * either order, and also when a restore finds both already done.
  */
 using UnityEngine;
 
 public class Scene_14_zoom_boat : ZoomScene {
+    const int EyeNum = 30;
+    // Set in GameState when the mug of snow is taken.
+    const string MugFlag = "13_find_mug_of_snow";
+    // Seconds between the last of the two finds and the zoom closing.
+    const float CloseDelay = 1.5f;
+
     #region layers
     [SerializeField] Sprite m_layerMugOfSnow;
     [SerializeField] Sprite m_layerWeight;
@@ -25,6 +31,10 @@
     [SerializeField] CompositionSequence m_eyeHide;
     [SerializeField] CompositionSequence m_eyeIdle;
 
+    // The eye was clicked since this zoom was created. Kept apart from the stored eye key, so
+    // closing does not depend on when that key is written.
+    bool m_eyeClicked;
+
     /// <summary>
     /// Hides the mug layer, the take animation and the two later zones, so the weight pickup is the
     /// only way in.
@@ -38,16 +48,39 @@
         m_zoneTakeCup.Hide();
     }
 
+    #region closing
+    /// <summary>
+    /// True once the mug of snow has been taken, now or before a restore.
+    /// </summary>
+    bool MugFound() {
+        return GameState.Has(MugFlag);
+    }
+
+    /// <summary>
+    /// True once the eye has been clicked, or its key is already stored.
+    /// </summary>
+    bool EyeDone() {
+        return m_eyeClicked || GameState.Has("find_beholder_" + EyeNum);
+    }
+
+    /// <summary>
+    /// The only place that closes the zoom. Does nothing until both the mug and the eye are done.
+    /// </summary>
+    void CloseWhenDone() {
+        if (MugFound() && EyeDone()) {
+            DisableAt(CloseDelay);
+        }
+    }
+    #endregion closing
+
     public override void Start() {
         base.Start();
-        int eyeNum = 30;
 
-        Beholder.AddBeholderEye(name, eyeNum, m_zoneEyeHide, m_eyeHide, m_eyeCome, m_zoneEyeIdle, m_eyeIdle);
-        // Covers the order where the mug was taken before the eye was clicked.
+        Beholder.AddBeholderEye(name, EyeNum, m_zoneEyeHide, m_eyeHide, m_eyeCome, m_zoneEyeIdle, m_eyeIdle);
+        // Closes at once if the mug was taken first, and remembers the click for the other order.
         m_zoneEyeIdle.onMouseClick += delegate {
-            if (GameState.Has("13_find_mug_of_snow")) {
-                DisableAt(1.5f);
-            }
+            m_eyeClicked = true;
+            CloseWhenDone();
         };
 
         #region tasks
@@ -74,15 +107,13 @@
             }
         });
             
-        // The flag is set only on a fresh pickup. The zoom closes only if the eye key built from
-        // eyeNum is already set.
+        // The flag is set only on a fresh pickup. The closing check runs on a restore as well, so
+        // a zoom restored with both the mug and the eye done does not stay open.
         AddFindToolTask("14_mug_of_snow", m_layerMugOfSnow.gameObject, m_zoneTakeMugOfSnow, delegate(Task task) {
             if (task.complete == false) {
-                GameState.Set("13_find_mug_of_snow");
-                if (GameState.Has("find_beholder_" + eyeNum)) {
-                    DisableAt(1.5f);
-                }
+                GameState.Set(MugFlag);
             }
+            CloseWhenDone();
         });
         #endregion tasks
     }
